The dates in the receipt's detail rows are wrong in two ways. First, they ignore the culture passed in for the receipt. Amounts follow that culture, but the order and pay dates use whatever culture the server thread runs under, so one receipt can mix locales. Second, when a recharge or card row has no pay date, the raw placeholder text appears in the customer's receipt.

Wanted: every detail-row date is formatted with the requested culture, and a missing date shows as an empty field rather than template text. A missing date should also not stop the whole receipt from rendering.

The receipt builder fills a main template and two row templates. Amounts are consistently formatted through `string.Format(pCultureUI, "{0:c}", ...)`, so the caller clearly expects pCultureUI to control how the receipt looks. The date tags in the detail rows do not follow this. For recharge rows, `{RECHARGEORDERDATE}` and `{RECHARGEPAYORDERDATE}` are filled with `Convert.ToDateTime(...).ToLongDateString()`. For card rows, `{CARDORDERDATE}` and `{CARDPAYORDERDATE}` use `ToShortDateString()`. Both methods format with the thread's current culture. The comments next to them already point this out, but nothing corrects it.

Here is a concrete case. Take pCultureUI as pt-BR on a server thread running en-US, and a recharge row whose ROM_DATE is 5 March 2024 with a recharge amount of 10. Today the value cell reads "R$ 10,00", but the date cell reads "Tuesday, March 5, 2024". A card row with the same date shows "3/5/2024". A Brazilian reader would take that as the 3rd of May. With the culture applied, the recharge date becomes "terça-feira, 5 de março de 2024" and the card date becomes "05/03/2024", which matches the amounts beside them.

The second problem concerns the pay dates. Both pay-date replacements sit behind a check `!= DBNull.Value`, and there is no else branch. An unpaid row therefore keeps the literal text `{RECHARGEPAYORDERDATE}` or `{CARDPAYORDERDATE}` in the HTML the customer receives. The comments describe this as intended ("stays in the output as literal text", "left in the output as it is"), but a receipt that shows template syntax is a defect. The same loop already blanks `{CARDRECEIPT}` when there is no receipt number. Blanking a missing pay date is the consistent behaviour.

The order dates have a related weakness. `Convert.ToDateTime` on a DBNull throws an InvalidCastException. That exception escapes the loop and is caught by the outer handler of ReplaceHtmlTag. As a result, a single row with a null ROM_DATE or COM_DATE turns the whole receipt into a failed OperationResult with an empty string. The order date is probably always filled in practice, but treating all four date tags the same way removes that failure path at no extra cost.

All four date cells need the same treatment: take the column value, return an empty string when it is null or DBNull, and otherwise convert it and format it with pCultureUI. Repeating that null check and format four times inline would double the size of both loops. I will add one small private static helper next to ReturnOverDueValue instead. It takes the raw column value, a standard format string and the culture. The recharge rows pass "D", because `ToLongDateString()` is defined as `ToString("D")` under the current culture. The card rows pass "d", the short-date equivalent. Each row keeps its current pattern; only the culture and the missing-value handling change.

I considered setting the thread culture to pCultureUI around the loops, which would make the existing `ToLongDateString` calls work. I reject that. It changes global state for the rest of the request, it has to be restored on every exit path including the catch, and it still does nothing for the null cases. Passing the culture explicitly is how the amounts already work, so the dates will follow the same pattern.

Inside the helper I use `Convert.ToDateTime(pValue, pCultureUI)` rather than the single-argument overload. When the column is already a DateTime the provider makes no difference. If a driver ever returns the date as text, parsing it with the receipt culture is at least consistent with how the date will be printed. The result is then formatted with `ToString(pFormat, pCultureUI)`.

A null pCultureUI is worth checking. `string.Format` with a null provider falls back to the current culture, and so do `ToString(format, null)` and `Convert.ToDateTime(value, null)`. A caller that passes null today gets current-culture amounts and current-culture dates, and it gets exactly the same after this change. Only callers that pass a culture different from the thread's will see different date text, which is the point of the fix.

The caller-visible changes are these. Date text in recharge and card rows now follows pCultureUI. Rows without a pay date get an empty cell where the placeholder used to be. A row with no order date no longer makes the whole receipt fail. Method signatures, the OperationResult contract, the header tags and the amount formatting stay as they are. The new helper is private, so no other file can depend on it.

Several comments become false and need rewriting. These are the note that ToLongDateString ignores pCultureUI, the note that a missing `{RECHARGEPAYORDERDATE}` stays as literal text, the note that card dates use the current culture, and the note that a missing card pay date leaves the tag in place. I will replace them with short comments stating that dates use pCultureUI and that a missing date blanks its tag. The block comment at the top of the file should also say that detail-row dates follow the passed culture and come out empty when absent, since that is now part of the receipt's behaviour.

The edge cases are few. A DateTime whose time part is non-zero prints only the date under both "D" and "d", as before. An empty string in a date column does not arise for DBNull, because the helper checks for DBNull before any conversion. A non-DateTime, non-parsable value still throws, as it does today, and still ends in the outer catch. I see no reason to hide that case, because it means the query returned something unexpected.

A test should cover several cases. With pCultureUI set to pt-BR and the thread culture set to en-US, one recharge row and one card row dated 5 March 2024 should produce "terça-feira, 5 de março de 2024" and "05/03/2024". A row with DBNull in OD_PAYDATE or COM_PAYDATE should produce output that contains no `{RECHARGEPAYORDERDATE}` or `{CARDPAYORDERDATE}` text at all. A row with DBNull in ROM_DATE should still give a valid result with an empty date cell. Finally, with pCultureUI set to null, the output should match what the current culture produced before.

@@ -6,6 +6,8 @@
  * {RECHARGEORDERLIST} and {CARDORDERLIST}. ReturnOverDueValue supplies an overdue charge for the
  * total when a system parameter allows it. Failures come back as an OperationException on the
  * OperationResult; only ReturnOverDueValue throws, and its caller turns that into a zero charge.
+ * Amounts and detail-row dates are formatted with the culture passed in, and a detail row without
+ * a date gets an empty value for that tag instead of the raw placeholder.
  */
 using System;
 using System.Data;
@@ -190,14 +192,10 @@
                     strTemplateRecharch = strTemplateRecharch.Replace("{CARDCODE}", strCardCode);
                     strTemplateRecharch = strTemplateRecharch.Replace("{RECHARGEVALUE}", string.Format(pCultureUI, "{0:c}", Convert.ToDecimal(row[RechargeOrderDtTd._ROD_AMOUNT.Name])));
 
-                    // ToLongDateString formats with the thread's current culture, not with
-                    // pCultureUI.
-                    strTemplateRecharch = strTemplateRecharch.Replace("{RECHARGEORDERDATE}", Convert.ToDateTime(row[RechargeOrderMtTd._ROM_DATE.Name]).ToLongDateString());
-
-                    // Without a pay date, {RECHARGEPAYORDERDATE} stays in the output as literal
-                    // text.
-                    if (row[OrderMtTd._OD_PAYDATE.Name] != DBNull.Value)
-                        strTemplateRecharch = strTemplateRecharch.Replace("{RECHARGEPAYORDERDATE}", Convert.ToDateTime(row[OrderMtTd._OD_PAYDATE.Name]).ToLongDateString());
+                    // Recharge dates use the long date pattern of pCultureUI, like the amounts
+                    // above. A missing date blanks its tag instead of leaving the placeholder.
+                    strTemplateRecharch = strTemplateRecharch.Replace("{RECHARGEORDERDATE}", FormatReceiptDate(row[RechargeOrderMtTd._ROM_DATE.Name], "D", pCultureUI));
+                    strTemplateRecharch = strTemplateRecharch.Replace("{RECHARGEPAYORDERDATE}", FormatReceiptDate(row[OrderMtTd._OD_PAYDATE.Name], "D", pCultureUI));
 
                     strTemplateRecharch = strTemplateRecharch.Replace("{RECHARGERECEIPT}", System.Net.WebUtility.HtmlEncode(row[RechargeOrderMtTd._ROM_RECEIPTNBR.Name].ToString()));
                     strTemplateRecharch = strTemplateRecharch.Replace("{RECHARGETRANID}", System.Net.WebUtility.HtmlEncode(row[RechargeOrderMtTd._ROM_TRANID.Name].ToString()));
@@ -217,12 +215,10 @@
                 {
                     strTemplateRecharch = strTemplateCardOrder;
                     strTemplateRecharch = strTemplateRecharch.Replace("{CARDVALUE}", string.Format(pCultureUI, "{0:c}", Convert.ToDecimal(row[CardOrderDtTd._COD_VALUE.Name])));
-                    // Card dates use the short date format, also from the current culture rather
-                    // than pCultureUI.
-                    strTemplateRecharch = strTemplateRecharch.Replace("{CARDORDERDATE}", Convert.ToDateTime(row[CardOrderMtTd._COM_DATE.Name]).ToShortDateString());
-                    // When there is no pay date the tag is left in the output as it is.
-                    if (row[CardOrderMtTd._COM_PAYDATE.Name] != DBNull.Value)
-                        strTemplateRecharch = strTemplateRecharch.Replace("{CARDPAYORDERDATE}", Convert.ToDateTime(row[CardOrderMtTd._COM_PAYDATE.Name]).ToShortDateString());
+                    // Card dates use the short date pattern of pCultureUI. A missing date blanks
+                    // its tag instead of leaving the placeholder.
+                    strTemplateRecharch = strTemplateRecharch.Replace("{CARDORDERDATE}", FormatReceiptDate(row[CardOrderMtTd._COM_DATE.Name], "d", pCultureUI));
+                    strTemplateRecharch = strTemplateRecharch.Replace("{CARDPAYORDERDATE}", FormatReceiptDate(row[CardOrderMtTd._COM_PAYDATE.Name], "d", pCultureUI));
 
                     // DBNull turns into an empty string through ToString, so a missing or empty
                     // receipt number blanks the tag instead of leaving it in place.
@@ -278,5 +274,19 @@
                 throw new Exception("Erro ao retornar a taxa de boleto atrasado",e);
             }
         }
+
+        /// <summary>
+        /// Formats a date column of a receipt detail row with the receipt culture. "D" gives the
+        /// long date pattern and "d" the short one of pCultureUI; a null culture falls back to the
+        /// current culture, as string.Format does for the amounts. A null or DBNull value gives an
+        /// empty string, so the tag is blanked instead of staying in the output or failing the
+        /// whole receipt.
+        /// </summary>
+        private static string FormatReceiptDate(object pValue, string pFormat, System.Globalization.CultureInfo pCultureUI)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+                return string.Empty;
+            return Convert.ToDateTime(pValue, pCultureUI).ToString(pFormat, pCultureUI);
+        }
     }
 }
